Adding a product goes wrong around the barcode lookup. The form can still be changed while the lookup runs, and most fields are read only after it finishes, so a product can be stored with values nobody checked when the button was pressed. If the barcode is changed meanwhile, the conflict message can appear against the new code. If a lookup fails, the error is not handled at all. Store exactly what the form held at the press, never blame a code that was not looked up, and tell the user when the product was not added.

The add action takes the barcode first, waits for the lookup that says who already carries it, and only then reads the rest of the form. The three prices, the name, the wholesale minimum, the category, the status, the stock flag, the starting stock, the way of selling and the picture path all come from the live properties after that wait. The stored product is therefore a blend: the barcode from the moment of the press, everything else from whenever the lookup came back.

That matters because the checks that allow the press run before it. `CanAddProduct` looks at `HasErrors`, at a non-blank name and at a present unit price, but the action does not ask it again once it has started. A field that turns invalid during the lookup goes straight into the `Product`. Only a missing price is caught afterwards, by the warning about incomplete data. An empty name or an unsuitable starting stock is not.

Take a product named "Clavo" with stock tracking on and a starting stock of 10. The user presses the button and clears the name while the lookup is pending. Under the present lines the initializer reads `ProductName` after the wait and stores an empty name. With the values read at the start, "Clavo" is what goes in. If the user turns stock tracking off instead, today the product is stored untracked with a stock of 0. Read up front, it is tracked with 10, as it was when the button was pressed.

The root cause is one of ordering, so the remedy is too: read the whole form before anything is awaited, and from then on use only those values. The price check already copies the three prices into locals through its patterns, so moving it ahead of the lookup and adding locals for the other fields follows what the method does already. The warning itself keeps its text and its conditions.

I consider building the `Product` itself at the top and filling in the picture later. It would be shorter, but `ImagePath` is set in the initializer here, and I would have to check that it can be assigned afterwards. The picture also should not be stored before the barcode is known to be free, because a refused product would then leave a file behind. Locals avoid both questions and leave the order of picture and save alone.

Another way is to lock the form while the action runs. That needs a busy state which the view binds to, so it reaches beyond this class, and the values would still be safe only as long as every input honoured it. Running the checks again after the lookup is no better: it would catch invalid values but still accept valid ones that the user had not finished typing. Reading once gives the press a clear meaning without help from the view.

The stock value deserves care, because it depends on two fields. I compute it from the local copy of the stock flag, so an untracked product still gets 0 and a tracked one gets its starting stock, or 0 if that is empty. The wholesale minimum is likewise passed through `ProductForm.WholesaleMinimumToStore` at the start, with the wholesale price taken in the same moment, so the pair cannot come from two different states of the form.

The second problem is the conflict message. Suppose the user presses with code 111, which another product carries, and types 222 before the lookup answers. The present lines set `BarcodeConflictMessage` with the owner of 111 while the field shows 222. The user reads that 222 is taken, which nobody has looked up. The same can happen after a save that fails on a conflict, where the wait covers both the save and a second lookup.

Both places need the same decision, so I put it in one small method that receives the barcode that was looked up and the owner. It normalizes the current `Barcode` and compares it with the looked-up one, because the looked-up value is itself normalized and a raw comparison could see a difference that means nothing. If they match, the message is set as today. For 111 followed by 222 they do not match, so the inline message stays away.

Saying nothing at all in that case would be worse than it sounds: the user pressed the button, the product was not added, and nothing would explain why. So the mismatch gets a warning box saying that the product was not added because the previous code is in use, and asking for another try with the new one. I do not retry automatically with 222. The rest of the form may be half edited at that point, and only a new press says that it is ready.

The third problem is a lookup that throws. The first call stands outside any `try`, so a database failure leaves the method as an unhandled exception, which probably ends up at the application's dispatcher. The method already reports a failed picture and a failed save with a box carrying the exception's message, and I give the first lookup the same treatment. Nothing has been stored by then, neither picture nor product, so returning is enough and the form keeps its contents.

The second lookup sits inside the `catch` of the save, and an exception there escapes just the same. Here the failure is less important than what is already known: the save was refused because of the barcode. Only the owner's name is missing. The present call passes the lookup's result straight to `DescribeConflict` without testing it for null, so that method probably accepts an unknown owner, though its wording for that case should be checked. I keep `owner`, which is null at that point, and let a failed lookup leave it so.

One order does change: a press with a missing price and a taken barcode now gives the price warning before any lookup, where today the conflict comes first. The other inline errors probably block such a press anyway, so I accept this. The form is resolved from the service container by the products screen, and the constructor and the command stay as they are, so that caller needs nothing. What the user types during a successful save is still lost when the form closes, but now it is lost whole rather than partly stored.

Tests should hold the lookup open with a task they control, change the name, the stock flag and the picture path meanwhile, and then assert that the product handed to the save carries the earlier values. A second case changes the barcode before an owner comes back and expects `BarcodeConflictMessage` to stay null, with the unchanged barcode as its counterpart. A third makes the lookup throw and expects no save and no stored picture. The message boxes block, so the last two need some way to answer them or a manual check.

@@ -215,13 +215,9 @@
     [RelayCommand(CanExecute = nameof(CanAddProduct))]
     private async Task AddProduct()
     {
+        // The form stays open while the save runs. It is read whole before anything is awaited,
+        // so what gets stored is what passed the checks when the button was pressed.
         var barcode = ProductBarcode.Normalize(Barcode);
-        var owner = await _productBarcodeQuery.FindOwnerNameAsync(barcode);
-        if (owner is not null)
-        {
-            BarcodeConflictMessage = ProductBarcode.DescribeConflict(owner);
-            return;
-        }
 
         if (UnitPrice is not { } unitPrice || WholesalePrice is not { } wholesalePrice || CostPrice is not { } costPrice)
         {
@@ -230,12 +226,39 @@
             return;
         }
 
+        var productName = ProductName;
+        var wholesaleMinQuantity = ProductForm.WholesaleMinimumToStore(wholesalePrice, WholesaleMinQuantity);
+        var categoryId = SelectedCategory?.Id;
+        var status = Status;
+        var tracksStock = TracksStock;
+        var stock = tracksStock ? StartingStock ?? 0m : 0m;
+        var soldBy = SoldBy;
+        var selectedImagePath = SelectedImagePath;
+
+        string? owner;
+        try
+        {
+            owner = await _productBarcodeQuery.FindOwnerNameAsync(barcode);
+        }
+        catch (Exception exception)
+        {
+            MessageBox.Show("No se pudo comprobar el código de barras. El producto no se agregó.\nDetalle: " + exception.Message,
+                "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            return;
+        }
+
+        if (owner is not null)
+        {
+            ShowBarcodeConflict(barcode, owner);
+            return;
+        }
+
         string? imagePath = null;
-        if (!string.IsNullOrWhiteSpace(SelectedImagePath))
+        if (!string.IsNullOrWhiteSpace(selectedImagePath))
         {
             try
             {
-                imagePath = _productImageService.SaveProductImage(SelectedImagePath);
+                imagePath = _productImageService.SaveProductImage(selectedImagePath);
             }
             catch (Exception exception)
             {
@@ -247,17 +270,17 @@
 
         var product = new Product
         {
-            ProductName = ProductName,
+            ProductName = productName,
             Barcode = barcode,
             UnitPrice = unitPrice,
             WholesalePrice = wholesalePrice,
-            WholesaleMinQuantity = ProductForm.WholesaleMinimumToStore(wholesalePrice, WholesaleMinQuantity),
+            WholesaleMinQuantity = wholesaleMinQuantity,
             CostPrice = costPrice,
-            CategoryId = SelectedCategory?.Id,
-            Status = Status,
-            TracksStock = TracksStock,
-            Stock = TracksStock ? StartingStock ?? 0m : 0m,
-            SoldBy = SoldBy,
+            CategoryId = categoryId,
+            Status = status,
+            TracksStock = tracksStock,
+            Stock = stock,
+            SoldBy = soldBy,
             ImagePath = imagePath
         };
 
@@ -273,8 +296,16 @@
             // A barcode taken between the check above and the save.
             if (ProductBarcodeQuery.IsBarcodeConflict(exception))
             {
-                BarcodeConflictMessage = ProductBarcode.DescribeConflict(
-                    await _productBarcodeQuery.FindOwnerNameAsync(barcode));
+                try
+                {
+                    owner = await _productBarcodeQuery.FindOwnerNameAsync(barcode);
+                }
+                catch (Exception)
+                {
+                    // The conflict is certain even when its owner cannot be read; the name stays unknown.
+                }
+
+                ShowBarcodeConflict(barcode, owner);
                 return;
             }
 
@@ -285,6 +316,22 @@
 
         _added = true;
         await NavigateToProducts();
+    }
+
+    /// <summary>
+    /// Tells that the barcode stopped the save: beside the field while it still holds that barcode,
+    /// in a message when another one has been typed since.
+    /// </summary>
+    private void ShowBarcodeConflict(string? barcode, string? owner)
+    {
+        if (ProductBarcode.Normalize(Barcode) == barcode)
+        {
+            BarcodeConflictMessage = ProductBarcode.DescribeConflict(owner);
+            return;
+        }
+
+        MessageBox.Show("El producto no se agregó porque el código de barras anterior ya está en uso.\nRevisa el nuevo código e inténtalo otra vez.",
+            "Código de barras en uso", MessageBoxButton.OK, MessageBoxImage.Warning);
     }
 
     private bool CanAddProduct() =>
